The catalog part type converter only works when the part type columns are the very first columns of the query. As soon as a select returns something ahead of them, such as columns from a joined table, the converter reads and writes the wrong columns. Whoever creates a converter should be able to state at which position the part type columns begin, and all reading and writing should respect it. The columns keep their present order among themselves. Converters created as today must behave exactly as before, and a negative start position should be refused with an ArgumentOutOfRangeException.

The converter finds every column through a fixed number. The name sits at PartTypeNameOrdinal, which is 0, the third browser category at 5, and the symbol settings client id at 6. Both Fill methods and GetPartType use these numbers directly as positions in the record, result set or reader. That silently mixes two different facts: how the part type columns are ordered among themselves, and where they begin in the row. Only the first fact belongs to this class. The second belongs to whoever writes the query.

The consequence shows as soon as a select has one column ahead of the part type columns, say an identifier from a joined table. The name then sits at 1, the third browser category at 6 and the client id at 7. The present GetPartType still takes the name from position 0, so it hands the joined identifier to GetStringFromAttribute. It also takes the client id from position 6, so it gives the third browser category to GetGuidFromAttribute. What those parser methods do with a value of the wrong type has to be checked, but neither a wrong value nor an exception is useful to the caller.

Writing is at least as bad. With that same row layout, the result set Fill calls SetString at 0, aiming the part type name at the identifier column, and SetGuid at 6, aiming the client id at a text column. If the types happen to be compatible, a value could land in a column that has nothing to do with part types. So I do not want to repair reading alone. A converter that reads from one place and writes to another would be a worse trap than the one we have.

The solution is to keep the constants as offsets within the block and add one start position per converter, held in a readonly field that is added at every access. With a start of 1, the name comes from 1 + 0 = 1, the third browser category from 1 + 5 = 6 and the client id from 1 + 6 = 7, which matches the row described above. With a start of 0, the sums are 0, 5 and 6, the same positions as today.

Simply renumbering the constants is no answer, because every existing query that starts with the part type columns would then break. Looking columns up by name through the reader is the more general idea, but it would make this class depend on column names, which these methods do not mention at all. Joined queries may also contain duplicate names or aliases, and the lookup would have to be repeated or cached for every row. The block order is already the contract here, so a start position is the smallest extension of it.

I also considered passing the start position as an extra argument on each method. That would mean a second overload for all three methods, and a caller could easily give one number when reading and another when writing. The position is a property of the query, and a converter is probably used with one query at a time, so the constructor is the natural place for it. Making the field readonly also means that a converter cannot change its layout halfway through a loop over rows.

Because a class with an explicit constructor no longer gets an implicit one, I have to declare the parameterless constructor myself. It delegates with 0, so existing code that creates the converter without arguments keeps compiling and keeps its column positions. The signatures of both Fill methods and GetPartType stay as they are, and so does the order in which the fields are assigned.

A negative start position can never be right. With -1, the name would be sought at -1, while the client id would be sought at 5, which is a valid position holding something else. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. A start that is too large for the query cannot be detected there, since the constructor knows nothing of the row. That case still ends in whatever the reader or record does with a position outside its range, just as a query with too few columns does now.

Some comments need care as well. The region heading describes the constants as positions in the select, which is true only for a start of 0, so it has to say that they are relative. The comment in the record Fill says that changing the query order means changing the constants. That remains true for the order inside the block, but no longer for moving the whole block, and I word it accordingly. The seven columns must still be adjacent and in the same order. Gaps or reordering are not supported, and I state that on the new constructor.

Tests should first pin down the default: a converter made without arguments writes the name to 0 and the client id to 6, and reads them back from there. A second test should use a table with one leading column and a start of 1, run both Fill variants followed by GetPartType, and compare name, geometry type, symbol settings key and all three categories. It should also assert that the leading column keeps its own value, because that is what a forgotten offset would damage. A last test should confirm that -1 is refused and that 0 is accepted.

@@ -15,7 +15,7 @@
     /// <summary>This class converts data between a <see cref="CatalogFeatureType" /> and a <see cref="SELVEREN.Common.Data.Database.DataBase" /> and vice versa</summary>
     public class SqlCeCatalogPartTypeConverter {
         
-        #region position in query select used in the DataBase
+        #region position in query select used in the DataBase, relative to the first part type column
 
         /// <summary>Part type name column</summary>
         private const int PartTypeNameOrdinal = 0;
@@ -33,37 +33,55 @@
         private const int SymbolSettingsClientIdOrdinal = 6;
         #endregion
 
+        /// <summary>Position in the query select at which the part type columns begin</summary>
+        private readonly int firstColumnOrdinal;
+
+        /// <summary>Creates a converter for queries that start with the part type columns</summary>
+        public SqlCeCatalogPartTypeConverter() : this(0) {
+        }
+
+        /// <summary>Creates a converter for queries that have other columns ahead of the part type columns</summary>
+        /// <param name="firstColumnOrdinal">Zero based position of the part type name column. The other part type
+        /// columns must follow it without gaps, in their usual order</param>
+        public SqlCeCatalogPartTypeConverter(int firstColumnOrdinal) {
+            if (firstColumnOrdinal < 0) {
+                throw new ArgumentOutOfRangeException("firstColumnOrdinal");
+            }
+            this.firstColumnOrdinal = firstColumnOrdinal;
+        }
+
         /// <summary>Gets the attributes from the catalogPartType parametere and fills the corresponding fields in the SqlCeCatalogUpdatableRecord</summary>
         /// <param name="record">SELVEREN.Common.Data.Database.UpdatableRecord in which the data will be filled</param>
         /// <param name="catalogFeatureType">the catalogPartType that acts as a data source</param>
         public void Fill(SqlCeUpdatableRecord record, CatalogFeatureType catalogFeatureType) {
-            // The ordinals follow the column order of the select used with this record; changing
-            // the query order means changing the constants above.
-            record[PartTypeNameOrdinal] = catalogFeatureType.Name;
+            // The ordinals follow the column order of the select used with this record, counted from
+            // the first part type column; changing the order of the part type columns among
+            // themselves means changing the constants above.
+            record[firstColumnOrdinal + PartTypeNameOrdinal] = catalogFeatureType.Name;
             // The geometry type is stored as a short, and GetPartType reads it back as a short.
             // Both sides must agree on that width.
-            record[GeometryTypeOrdinal] = (short)catalogFeatureType.GeometryType;
-            record[SymbolSettingsIdOrdinal] = catalogFeatureType.SymbolSettingsKey.Id;
+            record[firstColumnOrdinal + GeometryTypeOrdinal] = (short)catalogFeatureType.GeometryType;
+            record[firstColumnOrdinal + SymbolSettingsIdOrdinal] = catalogFeatureType.SymbolSettingsKey.Id;
             // Id and ClientId are written as a pair and read back together into one Key.
-            record[SymbolSettingsClientIdOrdinal] = catalogFeatureType.SymbolSettingsKey.ClientId;
-            record[BrowserCategory1Ordinal] = catalogFeatureType.BrowserCategory1;
-            record[BrowserCategory2Ordinal] = catalogFeatureType.BrowserCategory2;
-            record[BrowserCategory3Ordinal] = catalogFeatureType.BrowserCategory3;
+            record[firstColumnOrdinal + SymbolSettingsClientIdOrdinal] = catalogFeatureType.SymbolSettingsKey.ClientId;
+            record[firstColumnOrdinal + BrowserCategory1Ordinal] = catalogFeatureType.BrowserCategory1;
+            record[firstColumnOrdinal + BrowserCategory2Ordinal] = catalogFeatureType.BrowserCategory2;
+            record[firstColumnOrdinal + BrowserCategory3Ordinal] = catalogFeatureType.BrowserCategory3;
         }
         
         /// <summary>Gets the attributes from the feature parameter and fills the corresponding fields in the CatalogRecord</summary>
         /// <param name="resultSet">SqlCeResultSet that will save the data</param>
         /// <param name="catalogFeatureType">the catalogPartType that acts as a data source</param>
         public void Fill(SqlCeResultSet resultSet, CatalogFeatureType catalogFeatureType) {
-            resultSet.SetString(PartTypeNameOrdinal, catalogFeatureType.Name);
-            resultSet.SetInt16(GeometryTypeOrdinal, (short)catalogFeatureType.GeometryType);
-            resultSet.SetInt32(SymbolSettingsIdOrdinal, catalogFeatureType.SymbolSettingsKey.Id);
-            resultSet.SetGuid(SymbolSettingsClientIdOrdinal, catalogFeatureType.SymbolSettingsKey.ClientId);
+            resultSet.SetString(firstColumnOrdinal + PartTypeNameOrdinal, catalogFeatureType.Name);
+            resultSet.SetInt16(firstColumnOrdinal + GeometryTypeOrdinal, (short)catalogFeatureType.GeometryType);
+            resultSet.SetInt32(firstColumnOrdinal + SymbolSettingsIdOrdinal, catalogFeatureType.SymbolSettingsKey.Id);
+            resultSet.SetGuid(firstColumnOrdinal + SymbolSettingsClientIdOrdinal, catalogFeatureType.SymbolSettingsKey.ClientId);
             // SetValue is used because a browser category may be null, where SetString would not
             // accept it.
-            resultSet.SetValue(BrowserCategory1Ordinal, catalogFeatureType.BrowserCategory1);
-            resultSet.SetValue(BrowserCategory2Ordinal, catalogFeatureType.BrowserCategory2);
-            resultSet.SetValue(BrowserCategory3Ordinal, catalogFeatureType.BrowserCategory3);
+            resultSet.SetValue(firstColumnOrdinal + BrowserCategory1Ordinal, catalogFeatureType.BrowserCategory1);
+            resultSet.SetValue(firstColumnOrdinal + BrowserCategory2Ordinal, catalogFeatureType.BrowserCategory2);
+            resultSet.SetValue(firstColumnOrdinal + BrowserCategory3Ordinal, catalogFeatureType.BrowserCategory3);
         }
 
         /// <summary>Creates a CatalogPartType and fills it with values from the <see cref="SqlCeDataReader" /> </summary>
@@ -71,15 +89,15 @@
         /// <param name="catalogId"></param>
         /// <returns>CatalogFeatureType filled</returns>
         public CatalogFeatureType GetPartType(SqlCeDataReader dataReader, Guid catalogId) {
-            string partTypeName = SqlCeAttributeParser.GetStringFromAttribute(dataReader[PartTypeNameOrdinal]);
+            string partTypeName = SqlCeAttributeParser.GetStringFromAttribute(dataReader[firstColumnOrdinal + PartTypeNameOrdinal]);
             // Enum.ToObject does not check that the stored number is a defined GeometryType, and a
             // null column gives 0.
-            GeometryType geomType = (GeometryType)Enum.ToObject(typeof(GeometryType), SqlCeAttributeParser.GetShortFromAttribute(dataReader[GeometryTypeOrdinal]));
-            int symbolSettingId = SqlCeAttributeParser.GetIntFromAttribute(dataReader[SymbolSettingsIdOrdinal]);
-            Guid symbolSettingsClientId = SqlCeAttributeParser.GetGuidFromAttribute(dataReader[SymbolSettingsClientIdOrdinal]);
-            string browserCategory1 = SqlCeAttributeParser.GetStringFromAttribute(dataReader[BrowserCategory1Ordinal]);
-            string browserCategory2 = SqlCeAttributeParser.GetStringFromAttribute(dataReader[BrowserCategory2Ordinal]);
-            string browserCategory3 = SqlCeAttributeParser.GetStringFromAttribute(dataReader[BrowserCategory3Ordinal]);
+            GeometryType geomType = (GeometryType)Enum.ToObject(typeof(GeometryType), SqlCeAttributeParser.GetShortFromAttribute(dataReader[firstColumnOrdinal + GeometryTypeOrdinal]));
+            int symbolSettingId = SqlCeAttributeParser.GetIntFromAttribute(dataReader[firstColumnOrdinal + SymbolSettingsIdOrdinal]);
+            Guid symbolSettingsClientId = SqlCeAttributeParser.GetGuidFromAttribute(dataReader[firstColumnOrdinal + SymbolSettingsClientIdOrdinal]);
+            string browserCategory1 = SqlCeAttributeParser.GetStringFromAttribute(dataReader[firstColumnOrdinal + BrowserCategory1Ordinal]);
+            string browserCategory2 = SqlCeAttributeParser.GetStringFromAttribute(dataReader[firstColumnOrdinal + BrowserCategory2Ordinal]);
+            string browserCategory3 = SqlCeAttributeParser.GetStringFromAttribute(dataReader[firstColumnOrdinal + BrowserCategory3Ordinal]);
 
             // Null categories come back as empty strings, so a value that was null when written
             // reads back as "".
